A work order note that has no created date should report that reliably. Today CreatedDate puts an empty value through the same local time conversion as a real one, so what comes back depends on the machine. At UTC+2 it is two in the morning on 1 January of year 1, while at UTC or behind it is DateTime.MinValue. A check against DateTime.MinValue therefore works on some machines and fails on others, and a nonsense date can reach the screen. An empty created date should read as DateTime.MinValue everywhere. Real dates must convert exactly as they do now.

CreatedDate returns _createdDate.ToLocalTime() on every read, with no condition in front of it. For a real timestamp that is right: the stored value is treated as UTC unless its Kind is already Local, and the reader sees local time. The getter never asks whether there is a timestamp at all. _createdDate is a plain DateTime rather than a nullable one, so a note whose date was never filled in holds default(DateTime), which is DateTime.MinValue with Kind Unspecified.

That value is where the conversion goes wrong. Take a freshly constructed note on a machine at UTC+2. The field holds 0001-01-01 00:00, ToLocalTime treats it as UTC, and the property returns 0001-01-01 02:00. On a machine at UTC-5 the arithmetic would fall below the smallest DateTime, and the framework clamps the result to DateTime.MinValue. So the same note gives two answers depending on where the code runs, and the usual test, CreatedDate == DateTime.MinValue, is true on the second machine and false on the first.

The failure is easy to miss because it is silent. ToLocalTime does not throw here, and a developer or build server at UTC or west of it sees exactly the value they expect. Only an installation ahead of UTC gets the shifted one. The empty constructor makes such a note trivial to obtain, and a record loaded without a date probably ends up in the same state, though how the fields are filled still has to be checked.

The fix is to recognise the empty value before converting. I compare the stored date with a single UnsetCreatedDate value and return that value on a match; everything else goes through ToLocalTime as before. For the constructed note at UTC+2 the property then gives 0001-01-01 00:00 instead of 02:00. For a stored 14:00 of Kind Unspecified on the same machine it still gives 16:00, because that date takes the old path untouched.

The Kind of the returned value deserves care. If I simply handed back the field, an empty date would come out as Unspecified, whereas today even the clamped or shifted result is marked Local, as is every converted date. A caller that ran ToLocalTime on the property again would then shift the empty value after all, and the bug would be back one step later. Building UnsetCreatedDate with DateTime.SpecifyKind and DateTimeKind.Local avoids that, since ToLocalTime leaves a Local value alone.

The comparison itself does not depend on Kind. DateTime equality looks at ticks only, so an empty date is recognised whether the field holds it as Unspecified, Utc or Local. That matters because a data layer may well stamp a Kind on what it reads. A Local DateTime.MinValue already comes back unchanged today, and it keeps doing so.

The obvious alternative is to make CreatedDate a DateTime?, which would state the absence in the type. It would also change a public virtual property, so any code that assigns it to a DateTime would stop compiling, and any override would have to follow. Throwing for a missing date is worse still: merely displaying an incomplete note would fail. DateTime.MinValue is what readers at or behind UTC already receive, so settling on it makes the other machines agree without asking anything of callers.

I also consider treating any date in year 1 as empty, but that would be guessing. A stored 0001-01-01 05:00 is strange, yet it is not the default, and the property has no grounds for discarding it. Only the exact minimum is special. DateTime.MaxValue stays on the ordinary path too, since nothing in this class gives it a meaning.

I put the decision in a small private static method that takes the stored date, so the getter stays a one-line read and the existing explanation of how ToLocalTime treats Kind moves next to the call it describes. Neither the method nor the static value adds instance state, so the serialized shape of the class does not move. The comments on the field, the constructor and the property should state what an empty date means, because the type alone cannot say it.

A test should pin down that a new WorkOrderNoteInfo returns DateTime.MinValue from CreatedDate and that its Kind is Local. The first assertion is only telling on a machine ahead of UTC; under UTC it passes with the present getter as well, so the test run should use such a time zone or the test gives false comfort. A second case should set the field, probably by reflection since the class offers no setter, to an ordinary date of Kind Unspecified and expect the same result as ToLocalTime on that date. A third with Kind Local should come back unchanged.

@@ -19,6 +19,15 @@
         // *******************************************************
         // Static Members
         // *******************************************************
+        #region UnsetCreatedDate
+        /// <summary>
+        /// The created date reported for a note that has none. Its Kind is Local, like that of
+        /// every converted created date, so converting it to local time again does not shift it.
+        /// </summary>
+        private static readonly DateTime UnsetCreatedDate =
+            DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Local);
+        #endregion
+
         // *******************************************************
         // Class Variables
         // *******************************************************
@@ -43,6 +52,10 @@
         #endregion
 
         #region CreatedDate
+        /// <summary>
+        /// The created date as stored, before conversion to local time. DateTime.MinValue, the
+        /// default of the type, means that the note has no created date.
+        /// </summary>
         private DateTime _createdDate;
         #endregion
 
@@ -58,6 +71,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkOrderNoteInfo"/> class.
         /// </summary>
+        /// <remarks>
+        /// A note constructed this way has no created date, so <see cref="CreatedDate"/> returns
+        /// <see cref="DateTime.MinValue"/> until the field is populated.
+        /// </remarks>
         public WorkOrderNoteInfo()
             : base()
         {
@@ -131,15 +148,19 @@
         /// <summary>
         /// Gets the date the note was created.
         /// </summary>
-        /// <value>The created date.</value>
+        /// <value>
+        /// The created date in local time, or <see cref="DateTime.MinValue"/> if the note has none.
+        /// </value>
+        /// <remarks>
+        /// A missing date is never shifted by the time zone, so comparing this property with
+        /// <see cref="DateTime.MinValue"/> gives the same answer on every machine.
+        /// </remarks>
         public virtual DateTime CreatedDate
         {
             get
             {
-                // Converted on every read. DateTime.ToLocalTime treats a value of Kind Unspecified
-                // as UTC, so a stored 14:00 read on a machine at UTC+2 returns 16:00. A value
-                // already of Kind Local is returned unchanged.
-                return _createdDate.ToLocalTime();
+                // Converted on every read.
+                return ToLocalCreatedDate(_createdDate);
             }
         }
         #endregion
@@ -185,5 +206,26 @@
         // Private Methods
         // *******************************************************
 
+        #region ToLocalCreatedDate
+        /// <summary>
+        /// Converts a stored created date to local time, leaving a missing one unshifted.
+        /// </summary>
+        /// <param name="storedDate">The created date as stored.</param>
+        /// <returns>The local created date, or the unset date if there is none.</returns>
+        private static DateTime ToLocalCreatedDate(DateTime storedDate)
+        {
+            // Equality compares ticks only, so a missing date is recognised whatever its Kind.
+            if (storedDate == UnsetCreatedDate)
+            {
+                return UnsetCreatedDate;
+            }
+
+            // DateTime.ToLocalTime treats a value of Kind Unspecified as UTC, so a stored 14:00
+            // read on a machine at UTC+2 returns 16:00. A value already of Kind Local is
+            // returned unchanged.
+            return storedDate.ToLocalTime();
+        }
+        #endregion
+
     }
 }
